Loading a photo with GetModel and saving it with Update should not disturb p_AddTime, but today it does. The loaded time has lost its fraction of a second, so changing only a title also rewrites the stored time. A row with no p_AddTime is worse: the loaded model carries no usable date, and saving it fails.

GetModel should return the time exactly as stored. Update should accept a model whose time was never set and leave that row's stored p_AddTime as it is. A real date in the model must still be saved, and adding photos should behave as now.

The comment at the top of Update tells callers to load the full model first when they want to change one field, and it names GetModel as the way to do it. That makes load, change, save the intended path, so any column that does not survive the trip is altered by someone who never touched it. p_AddTime does not survive it, for two separate reasons.

The first is in GetModel. The cell is turned into a string and handed to DateTime.Parse. The comment there points out that both steps use the same current culture, which is right as far as it goes, but the default string form of a DateTime stops at whole seconds. A stored value of 2024-03-05 14:07:09.437 becomes text ending in 14:07:09, and the model receives 14:07:09.000. Update then assigns that to p_AddTime unconditionally, so a title correction also moves the time back by 437 milliseconds. Two photos added within the same second can lose their relative order this way.

The second concerns rows where p_AddTime is NULL. GetModel skips the assignment, so the model keeps its default. If the property is a plain DateTime, that default is 0001-01-01, and the parameter is probably typed as a SQL datetime, whose range starts in 1753, so the save throws. If the property is nullable, the parameter value is a plain null, which SqlClient treats as a parameter that was not supplied, and the statement is rejected. Either way, a row that GetModel can read cannot be saved again.

For reading, I drop the string step and pass the cell itself to Convert.ToDateTime. When the cell already holds a DateTime, that returns the same value with its fraction intact, so the example comes back as 14:07:09.437. A direct cast would also work for a datetime column, but Convert still copes if the column turns out to hold text, as the parse does today. A custom format string with milliseconds would only patch a detour that has no purpose. The check for an empty cell stays, because DBNull still gives an empty string and must not reach the conversion.

For saving, the simplest idea is to send DBNull whenever the model has no time and let the column be set to NULL. That suits a row that was NULL already, but it is dangerous for a caller who fills a model by hand and forgets the date: today that save fails, and afterwards it would quietly erase a stored time. So the statement uses COALESCE(@p_AddTime,p_AddTime). With no time supplied, a NULL row stays NULL and a dated row keeps its date. The cost is that Update cannot clear a date, but an unset date does not get through at present either, so no working use is lost.

Deciding what counts as unset has to work whether the property is DateTime or its nullable form, since I infer the type rather than know it. Boxing the value into an object handles both: an empty nullable boxes to null, and a plain default equals DateTime.MinValue. Only those two cases become DBNull.Value. Any other date goes through untouched, so an odd value such as the year 1500 still fails as a bad input should, instead of being mistaken for a missing one.

The comment at the top of Update says every column is overwritten, and that stops being true for an unset p_AddTime, so it has to state the exception. The advice to load the full model still holds for the remaining columns, whose assignments do not change. I leave inserts alone: whether a new photo may lack a time is a different question, because there is no stored value to fall back on.

A test against a database should pin down four things. A row stored at 14:07:09.437 is loaded, given a new title and saved, and still reads .437. A row with NULL p_AddTime goes through the same steps without an exception and stays NULL. A hand-built model with no time, saved over a dated row, leaves that date in place. Finally, a model carrying a different real date replaces the stored one, which guards against the fallback taking over when it should not.

@@ -124,7 +124,8 @@
 		public void Update(MelnoLia.Model.dorbefen_Photo model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Every column is overwritten from the model, so a caller changing one field should
+			// Every column is overwritten from the model, with one exception: a p_AddTime that was
+			// never set leaves the stored time alone. A caller changing one field should therefore
 			// load the full model first, for example with GetModel, or the other columns take
 			// whatever the model holds.
 			strSql.Append("update dorbefen_Photo set ");
@@ -136,7 +137,9 @@
 			strSql.Append("p_Tax=@p_Tax,");
 			strSql.Append("p_KeyWords=@p_KeyWords,");
 			strSql.Append("p_Description=@p_Description,");
-			strSql.Append("p_AddTime=@p_AddTime");
+			// A NULL parameter means the model has no time, so the column falls back to its own
+			// current value: a dated row keeps its date and a NULL row stays NULL.
+			strSql.Append("p_AddTime=COALESCE(@p_AddTime,p_AddTime)");
 			strSql.Append(" where p_ID=@p_ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@p_ID", SqlDbType.Int,4),
@@ -160,7 +163,15 @@
 			parameters[6].Value = model.p_Tax;
 			parameters[7].Value = model.p_KeyWords;
 			parameters[8].Value = model.p_Description;
-			parameters[9].Value = model.p_AddTime;
+			// GetModel leaves p_AddTime at its default when the column is NULL. Neither null nor
+			// DateTime.MinValue can be sent as a SQL datetime, so both go out as DBNull; any other
+			// date is passed on as it stands.
+			object addTime = model.p_AddTime;
+			if (addTime == null || addTime.Equals(DateTime.MinValue))
+			{
+				addTime = DBNull.Value;
+			}
+			parameters[9].Value = addTime;
 
 			// Any value ExecuteSql returns is discarded, so a p_ID with no row gives the caller no
 			// signal.
@@ -239,11 +250,13 @@
 				}
 				model.p_KeyWords=ds.Tables[0].Rows[0]["p_KeyWords"].ToString();
 				model.p_Description=ds.Tables[0].Rows[0]["p_Description"].ToString();
-				if(ds.Tables[0].Rows[0]["p_AddTime"].ToString()!="")
-				{
-					// The date makes a round trip through its string form, so DateTime.Parse reads
-					// it with the same current culture that ToString wrote it in.
-					model.p_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["p_AddTime"].ToString());
+				object addTime=ds.Tables[0].Rows[0]["p_AddTime"];
+				if(addTime.ToString()!="")
+				{
+					// The cell is converted directly, not through its string form, which stops at
+					// whole seconds; a later Update would otherwise write the shortened time back
+					// over the stored one.
+					model.p_AddTime=Convert.ToDateTime(addTime);
 				}
 				return model;
 			}
